The low-time warning on the level timer cannot be changed without editing code. The five-second threshold, the red colour, the 300-point pulse, the 100-point resting size, the 5-points-per-frame shrink and the tick sound are all literals in the script. Levels with longer or shorter timers cannot start the warning earlier or later, and designers cannot mute the tick or tone down the pulse. These should be settable per timer in the inspector, including a way to turn the warning off. With untouched settings the timer must behave exactly as it does now.

At the moment, each tick of the `StartCountdown` loop decrements `currCountdownValue` and updates the text. It then checks `currCountdownValue <= 5`. If that holds, it calls `objectManager.PlayTickTock()`, sets the colour to a fixed red (229, 30, 20 over 255) and sets `thisText.fontSize = 300`. Otherwise it sets the colour to white. `Update` shrinks the font by 5 whenever it is above 100. The threshold, colours, sizes and shrink speed are all fixed literals, so a 60-second level warns in its last five seconds just as a 10-second one does.

I want these values as public fields that the inspector can edit, with defaults equal to today's literals. The fields are `warningThreshold = 5`, `playWarningSound = true`, `normalColor` and `warningColor`, `normalFontSize = 100`, `warningFontSize = 300` and `fontShrinkPerFrame = 5`. I give them a header so they group together in the inspector. Scenes that already hold this component do not have these fields serialized yet, so they pick up the initializer values. That means existing levels keep their present look without anyone touching them.

I move the per-tick styling into one small method, `ApplyTickStyle`, with a helper, `IsWarningTime`, that decides whether a value falls in the warning range. The loop then keeps its shape: wait, decrement, write the text, apply the style. I considered leaving the if/else inline and only swapping literals for fields. But the threshold condition picks up an extra rule (see below), and the sound picks up its own switch. Putting both in a named method keeps the coroutine readable and gives one place where the warning is defined.

The extra rule concerns a threshold of zero. Inline, `currCountdownValue <= warningThreshold` with a threshold of 0 would still fire on the final tick at 0, so "0" would not mean "off". I define the warning as `warningThreshold > 0 && value <= warningThreshold`, so zero or a negative value disables it entirely. With the default of 5 this is identical to the current `<= 5` check.

`Update` needs care once the sizes are configurable. Today it subtracts 5 while the size is above 100. With a shrink step that does not divide the gap evenly, plain subtraction would overshoot below the resting size and stay there. So I clamp with `Mathf.Max(normalFontSize, fontSize - fontShrinkPerFrame)`. A shrink step of zero or less would leave the text stuck at the pulse size forever, so in that case I snap straight back to `normalFontSize`. With the defaults the sequence is unchanged: 300, 295, and so on down to 100 after 40 frames, which matches the existing comment. I reword the comment so it names the fields.

There is a related trap on the pulse side. If someone sets `warningFontSize` below `normalFontSize`, assigning it directly would shrink the text with nothing to grow it back. I therefore assign `Mathf.Max(warningFontSize, normalFontSize)`, so a small value simply means no pulse.

The colour reset at the top of `StartCountdown` currently uses a literal white, and the else branch uses it again. Both should read `normalColor` so a designer's choice is used consistently. I check that this literal appears twice in the file. The first use is the reset after `timeRunOut = false;`, and the second sits inside the block I am replacing, so both end up pointing at the field.

Some things stay as they are. The first value written by `StartCountdown` is still shown in the normal colour with no sound or pulse, even if it is already within the threshold. That is how it works today, and styling only happens on ticks. `RestartTimer` is untouched: it still adds time without restyling, so after a bonus the red lingers until the next tick. That is a separate concern. Callers only use `timeRunOut`, `StartCountdown` and `RestartTimer` and assign the four existing public references, so none of them is affected by new fields. The file header describes the warning as "the last five seconds" and "red", so I rewrite it to describe the configurable behaviour and the off switch.

Two examples. First, a countdown of 10 with defaults. Today, ticks 9 through 6 are white, and 5 through 0 play the tick, turn red and pulse to 300. After the change this is identical, because 5 > 0 and each value is at or below 5. Second, a countdown of 10 with `warningThreshold = 0`. Today there is no way to express this. After the change every tick, including 0, sets `normalColor` with no sound and no pulse, and the game over follows as before. With `warningThreshold = 8` and `playWarningSound = false`, ticks 8 down to 0 turn red and pulse silently.

A test should pin down several things. Defaults must give a warning on exactly the ticks at 5 and below. A threshold of 0 must never warn, even at 0. `playWarningSound = false` must suppress `PlayTickTock` but keep the colour and pulse. `Update` must never push the size below `normalFontSize`, for example a step of 7 from 300 ending at 100 rather than 97. A non-positive shrink must snap to the resting size in one frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the level timer as a coroutine that counts down one second at a time, pauses while the
  * player is dead, and ends in a game over with the collected rings when it reaches zero.
- * RestartTimer adds time to the running count and shows the amount through TimeAddController. In
- * the last five seconds each tick plays a sound, turns the text red and enlarges it, and Update
- * then shrinks the font back.
+ * RestartTimer adds time to the running count and shows the amount through TimeAddController. Once
+ * the count is at or below warningThreshold (five seconds by default) each tick plays a sound unless
+ * playWarningSound is off, turns the text warningColor and enlarges it to warningFontSize, and Update
+ * then shrinks the font back to normalFontSize. A warningThreshold of 0 turns the warning off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     TimeAddController timeAddController;
     public ObjectManager objectManager;
     Text thisText;
+    [Header("Low Time Warning")]
+    public int warningThreshold = 5; //Seconds left when the warning starts, 0 turns it off
+    public bool playWarningSound = true;
+    public Color normalColor = new Color(1, 1, 1);
+    public Color warningColor = new Color(229f / 255f, 30f / 255f, 20f / 255f);
+    public int normalFontSize = 100;
+    public int warningFontSize = 300;
+    public int fontShrinkPerFrame = 5;
 
     void Start()
     {
@@ -30,10 +39,18 @@
     }
     void Update()
     {
-        if (thisText.fontSize > 100)
+        if (thisText.fontSize > normalFontSize)
         {
-            // Shrinks by 5 points per frame, so a size of 300 returns to 100 after 40 frames.
-            thisText.fontSize -= 5;
+            // Shrinks by fontShrinkPerFrame points per frame and never below normalFontSize, so with the
+            // defaults a size of 300 returns to 100 after 40 frames.
+            if (fontShrinkPerFrame <= 0)
+            {
+                thisText.fontSize = normalFontSize;
+            }
+            else
+            {
+                thisText.fontSize = Mathf.Max(normalFontSize, thisText.fontSize - fontShrinkPerFrame);
+            }
         }
     }
 
@@ -52,10 +69,32 @@
         timeAddController.ShowTime("+" + (timeValue-1).ToString(), new Color(254f / 255f, 218f / 255f, 37f / 255f));
     }
 
+    bool IsWarningTime(float value)
+    {
+        return warningThreshold > 0 && value <= warningThreshold;
+    }
+
+    void ApplyTickStyle()
+    {
+        if (IsWarningTime(currCountdownValue))
+        {
+            if (playWarningSound)
+            {
+                objectManager.PlayTickTock();
+            }
+            timerText.color = warningColor;
+            thisText.fontSize = Mathf.Max(warningFontSize, normalFontSize);
+        }
+        else
+        {
+            timerText.color = normalColor;
+        }
+    }
+
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
         timeRunOut = false;
-        timerText.color = new Color(1, 1, 1);
+        timerText.color = normalColor;
         currCountdownValue = countdownValue;
         timerText.text = currCountdownValue.ToString();
         while (currCountdownValue > 0)
@@ -72,16 +111,7 @@
             yield return new WaitForSeconds(1f);
             currCountdownValue--;
             timerText.text = currCountdownValue.ToString();
-            if (currCountdownValue <= 5)
-            {
-                objectManager.PlayTickTock();
-                timerText.color = new Color(229f / 255f, 30f / 255f, 20f / 255f);
-                thisText.fontSize = 300;
-            }
-            else
-            {
-                timerText.color = new Color(1, 1, 1);
-            }
+            ApplyTickStyle();
         }
         // Only a countdown that reached zero on its own triggers the game over.
         if (playerScore.nextLevel || playerHealth.isDead || timeRunOut)
